The CPU and operating-system capability check in the HAXM installer item assumes WMI always returns the `StatusInfo` and `DataExecutionPrevention_Available` properties with the expected types. When WMI reports one of them as missing, null or of another type, the check stops with an unexplained cast or null-reference exception. Such cases should be logged clearly and handled like an unsupported system, not crash the check.

`Supports_VTX_NX` reads two WMI properties with bare casts. In the processor loop, `(System.UInt16)n ["StatusInfo"]` unboxes whatever WMI returns. In the operating-system loop, `(bool)os ["DataExecutionPrevention_Available"]` does the same. `StatusInfo` is an optional property on processor objects, and some virtualised or unusual hosts leave it null. A null value makes the unbox throw `NullReferenceException`, and a value of another type throws `InvalidCastException`. Either exception escapes `NeedsUpdate`, and the user probably gets a generic failure with no hint that the cause is incomplete WMI data. The DEP lookup has the same weakness. A failed `win32_operatingsystem` query is also silent: NX stays false, and `NeedsUpdate` then reports "NX ... is disabled", which is misleading.

The file already has the right tool. `TryGetProperty<T>` matches the property name case-insensitively and succeeds only when the value really is a `T`. `GetRAMChipCapacity` already uses it to turn a missing `Capacity` into a warning. I am using the same pattern for both properties. I am not wrapping the casts in try/catch, because that hides the reason, and `TryGetProperty` already states the intent. A processor with no usable `StatusInfo` gets a warning and is skipped, like a null entry. An operating-system object with no usable DEP flag gets a warning and does not touch `nxSupported`. An empty operating-system query now logs a warning, so the later NX error has context. When a processor is found but its status is not 3, I also log the status value at debug level. That explains the following "WMI reports no enabled CPU (!)" error.

Example: a single processor whose `StatusInfo` is null. Today the unbox throws and the check aborts with a stack trace. With the new lines, a warning says the property is missing. No CPU is selected, so the existing "no enabled CPU" error is logged and the method returns false. `NeedsUpdate` then logs its usual hints and returns false with `NeedsInstall` still false. Second example: a processor whose `StatusInfo` is 3, and an OS object whose DEP value is null. Today the bool cast throws. Now that object is skipped with a warning, `nxSupported` stays false, and the check fails the normal way.

For valid data nothing changes. A `StatusInfo` of 3 still selects the first such processor. Each OS object that reports the flag still overwrites `nxSupported`, so the last one decides. I am updating the comments on both loops so they mention the skipped objects. Because `StatusInfo` is a uint16 in WMI, `TryGetProperty<System.UInt16>` matches exactly as the old cast did.

A test should use WMI objects with `StatusInfo` null, a non-3 status, and 3. It should check that only the first case warns, that none throws, and that only the last selects the CPU. It should also check that a missing DEP property leaves NX false without an exception.

@@ -325,16 +325,23 @@
 
 			ManagementObject cpu = null;
 			// Picks the first non-null processor whose StatusInfo equals 3, the value the code
-			// treats as enabled; others are ignored.
+			// treats as enabled; others are ignored. A processor whose StatusInfo is missing or
+			// not a number is logged and ignored instead of aborting the check.
 			foreach (ManagementObject n in cpus) {
 				if (n == null)
 					continue;
 
-				var enabled = (System.UInt16)n ["StatusInfo"] == 3;
-				if (enabled) {
+				System.UInt16 status;
+				if (!TryGetProperty (n, "StatusInfo", out status)) {
+					Log.Warning ("WMI processor object doesn't have a valid 'StatusInfo' property, ignoring it");
+					continue;
+				}
+
+				if (status == 3) {
 					cpu = n;
 					break;
 				}
+				Log.Debug ("Ignoring CPU with StatusInfo {0} (3 means enabled)", status);
 			}
 
 			if (cpu == null) {
@@ -365,13 +372,21 @@
 
 			var osInfo = QueryWMI ("win32_operatingsystem", null);
 			if (osInfo.Count != 0) {
-				// Every non-null OS object overwrites nxSupported, so the last one decides. An
-				// empty result leaves NX false and the whole check fails.
+				// Every non-null OS object that reports a valid DEP flag overwrites nxSupported,
+				// so the last one decides. Objects without it are logged and skipped.
 				foreach (ManagementObject os in osInfo) {
 					if (os == null)
 						continue;
-					nxSupported = (bool)os ["DataExecutionPrevention_Available"];
-				}
+					bool depAvailable;
+					if (!TryGetProperty (os, "DataExecutionPrevention_Available", out depAvailable)) {
+						Log.Warning ("WMI operating system object doesn't have a valid 'DataExecutionPrevention_Available' property. Unable to determine NX status from it");
+						continue;
+					}
+					nxSupported = depAvailable;
+				}
+			} else {
+				// An empty result leaves NX false and the whole check fails.
+				Log.Warning ("WMI query for Win32_OperatingSystem object failed. Unable to determine NX status.");
 			}
 
 			return validCPU && vtSupported && nxSupported;
